The waypoint-following math breaks when two consecutive waypoints sit at the same position, which happens with duplicated path nodes or when the previous and current waypoint start out equal. Both the "have we passed this waypoint" test and the cross-track error divide by the squared segment length. For a zero-length segment that gives NaN. The car then never counts the waypoint as passed, and the steering error turns into NaN. Segment handling should stay well-defined in that case while giving the same results as today for every normal segment.

Both segment functions compute the same projection parameter, t = dot(car - from, to - from) / |to - from|². Each one writes it out by hand with six float differences and two long sums of products. HasPassedWaypoint compares that quotient with 1. GetCrossTrackError stores it as wayPointNorm and measures the distance from the car to goingFromPos + wayPointNorm * (goingToPos - goingFromPos). Nothing checks the denominator.

When goingFromPos equals goingToPos, every waypointtoWaypoint component is 0. The numerator is then 0 as well, because it is a dot product with the zero vector. The quotient is 0/0, which is NaN in float arithmetic. In HasPassedWaypoint, NaN > 1 is false, so the function returns false for as long as the segment stays degenerate. The car sits on a segment it can never leave. In GetCrossTrackError, NaN times the zero vector is a NaN vector, and its magnitude is NaN. The car AI multiplies that CTE by SteerDirection, and the NaN carries straight through into the steering value. The other engine computes two errors from path node positions, and these probably can coincide whenever a path repeats a node.

Take from (0,0,0), to (0,0,0) and car (3,4,0). Today t is NaN, HasPassedWaypoint returns false and GetCrossTrackError returns NaN. I want true and 5, where 5 is the plain distance from the car to the single point. A normal case such as from (0,0,0), to (10,0,0) and car (12,3,0) has to stay as it is: t is 1.2, so the waypoint counts as passed, and the projected point is (12,0,0), so the error is 3.

Because the projection is duplicated, any guard I add would also have to be duplicated. I would rather compute t once, in a private helper that both functions share. The helper is shaped like a try-method, returning false with t set to 0 when the segment is degenerate. That way each caller decides what a degenerate segment means for its own question. I considered a public helper that returns some sentinel t, such as 0 or 1, but no single value works for both callers. For the cross-track error, t = 0 is exactly right, because the projected point becomes goingFromPos and the distance becomes |goingFromPos - carPos|. For HasPassedWaypoint, t = 0 would give false, and the car would stay stuck as before. A sentinel of 1 fails too, because the test is strictly greater than 1. Returning the flag keeps the rule explicit at each call site.

For the passed test I choose to treat a zero-length segment as passed. There is nothing to progress along, and the caller's reaction to true is probably to advance to the next waypoint. That advance is what gets the car out of the degenerate pair. If several coincident waypoints follow each other, each call advances one step, so the car still moves on with no loop inside these functions.

A squared length of exactly zero is not the only problem. A segment of a few micro-units gives a finite but meaningless t that swings wildly. So I treat a squared length at or below a small constant as a point, and I use 1e-8f, which is a length of 1e-4 world units. That is far below any real waypoint spacing, so no genuine segment changes behaviour, and it stays well above float noise for coordinates of normal scene size. I keep the constant private. It describes this file's tolerance, not a setting callers should tune.

Inside the helper I use Vector3 subtraction, sqrMagnitude and Vector3.Dot instead of the per-component floats. Vector3.Dot is already used in SteerDirection, and it sums x, y and z products in the same order as the hand-written expressions. For non-degenerate segments the results match what the hand-written expressions produce. Public signatures, parameter order and return types stay as they are, so every existing call compiles and gets the same values except in the degenerate case. I leave SteerDirection alone. Its treatment of a target straight ahead is a separate matter, and it does not touch the division.

The file header describes t and how the segment functions use it, so it gets a sentence about coincident waypoints. The summary on HasPassedWaypoint has to say that such a segment counts as passed. The summary on GetCrossTrackError has to say that the result then becomes the distance to goingFromPos. Its existing claim that the result is never negative becomes fully true, since NaN was the one exception. I also put a short comment at the point where wayPointNorm can be 0 for this reason, so nobody later "fixes" it into a division.

A test should pin down several cases. The two worked examples must keep their values, that is, passed for t = 1.2 and an error of 3 for a car at (5,3,0) on (0,0,0)→(10,0,0). A car exactly at goingToPos gives t = 1 and must still report not passed, because the comparison stays strict. The degenerate pair must give true and the point distance. A car standing exactly on a degenerate pair must give an error of 0, not NaN. A segment just longer than the threshold should still use the projection.

@@ -2,31 +2,58 @@
  * Geometric helpers for following a path made of straight waypoint segments. The two segment
  * functions project the car position onto the line from one waypoint to the next, using the
  * parameter t = dot(car - from, to - from) / |to - from|². In that measure t = 0 is the start
- * point and t = 1 is the end point. SteerDirection only reports on which side of the car a target
- * lies.
+ * point and t = 1 is the end point. When both waypoints coincide the segment has no direction and
+ * t is undefined; the segment functions then treat the segment as a single point instead of
+ * dividing by zero. SteerDirection only reports on which side of the car a target lies.
  */
 using UnityEngine;
 
 public static class AIVehicleMath
 {
     /// <summary>
+    /// Segments whose squared length is at or below this value are treated as a single point,
+    /// since projecting onto them would divide by (almost) zero.
+    /// </summary>
+    private const float MinSegmentLengthSqr = 1e-8f;
+
+    /// <summary>
+    /// Computes t = dot(car - from, to - from) / |to - from|² for the line from goingFromPos to
+    /// goingToPos. Returns false and sets t to 0 when the two waypoints coincide, because the
+    /// segment then has no direction to project onto.
+    /// </summary>
+    private static bool TryGetSegmentProgress(Vector3 carPos, Vector3 goingFromPos, Vector3 goingToPos, out float t)
+    {
+        Vector3 carToWaypoint = carPos - goingFromPos;
+        Vector3 waypointToWaypoint = goingToPos - goingFromPos;
+
+        float segmentLengthSqr = waypointToWaypoint.sqrMagnitude;
+        if (segmentLengthSqr <= MinSegmentLengthSqr)
+        {
+            t = 0;
+            return false;
+        }
+
+        t = Vector3.Dot(carToWaypoint, waypointToWaypoint) / segmentLengthSqr;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true once t exceeds 1, that is, once the car's projection lies beyond goingToPos.
     /// For example, with from (0,0,0), to (10,0,0) and car (12,3,0), t = 120/100 = 1.2, so the
-    /// waypoint counts as passed.
+    /// waypoint counts as passed. If goingFromPos and goingToPos coincide there is nothing to
+    /// progress along, so the waypoint also counts as passed and the caller can move on.
     /// </summary>
     public static bool HasPassedWaypoint(Vector3 carPos, Vector3 goingFromPos, Vector3 goingToPos)
     {
         bool hasPassed = false;
 
-        float carToWaypointX = carPos.x - goingFromPos.x;
-        float carToWaypointY = carPos.y - goingFromPos.y;
-        float carToWaypointZ = carPos.z - goingFromPos.z;
-        float waypointtoWaypointX = goingToPos.x - goingFromPos.x;
-        float waypointtoWaypointY = goingToPos.y - goingFromPos.y;
-        float waypointtoWaypointZ = goingToPos.z - goingFromPos.z;
-
-        if (((carToWaypointX * waypointtoWaypointX) + (carToWaypointY * waypointtoWaypointY) + (carToWaypointZ * waypointtoWaypointZ)) /
-            ((waypointtoWaypointX * waypointtoWaypointX) + (waypointtoWaypointY * waypointtoWaypointY) + (waypointtoWaypointZ * waypointtoWaypointZ)) > 1)
+        float progress;
+        if (!TryGetSegmentProgress(carPos, goingFromPos, goingToPos, out progress))
+        {
+            // Coincident waypoints: no progress can be measured, so let the caller advance.
+            hasPassed = true;
+        }
+        else if (progress > 1)
         {
             hasPassed = true;
         }
@@ -60,21 +87,15 @@
     /// Returns the distance from the car to its projection on the line through both waypoints.
     /// Since t is not clamped, this is the distance to the infinite line and is never negative. For
     /// example, a car at (5,3,0) on the segment (0,0,0)→(10,0,0) gives t = 0.5, a projected point
-    /// of (5,0,0) and an error of 3.
+    /// of (5,0,0) and an error of 3. When the two waypoints coincide there is no line, and the
+    /// result is the plain distance from the car to goingFromPos.
     /// </summary>
     public static float GetCrossTrackError(Vector3 carPos, Vector3 goingFromPos, Vector3 goingToPos)
     {
 
-        float carToWaypointX = carPos.x - goingFromPos.x;
-        float carToWaypointY = carPos.y - goingFromPos.y;
-        float carToWaypointZ = carPos.z - goingFromPos.z;
-
-        float waypointtoWaypointX = goingToPos.x - goingFromPos.x;
-        float waypointtoWaypointY = goingToPos.y - goingFromPos.y;
-        float waypointtoWaypointZ = goingToPos.z - goingFromPos.z;
-
-        float wayPointNorm = ((carToWaypointX * waypointtoWaypointX) + (carToWaypointY * waypointtoWaypointY) + (carToWaypointZ * waypointtoWaypointZ)) /
-                              ((waypointtoWaypointX * waypointtoWaypointX) + (waypointtoWaypointY * waypointtoWaypointY) + (waypointtoWaypointZ * waypointtoWaypointZ));
+        float wayPointNorm;
+        // For coincident waypoints wayPointNorm stays 0, so the projected point is goingFromPos itself.
+        TryGetSegmentProgress(carPos, goingFromPos, goingToPos, out wayPointNorm);
 
         return (goingFromPos + wayPointNorm * (goingToPos - goingFromPos) - carPos).magnitude;
 
